A row carries a debit amount and a credit amount but offers no net figure. Whoever shows or totals these rows has to subtract the two, and a plain subtraction goes blank as soon as one amount is missing, which loses the balance of a one-sided row.

Each row should offer its own net balance, and the same balance split into a debit part and a credit part. A single missing amount should count as zero; with both missing there should be no balance. The figures must be read-only and announce changes whenever either amount changes. Existing members keep working as they do.

The class holds Cls_Acc_Tchr_Debit and Cls_Acc_Tchr_Credit as two independent nullable doubles, and its header says outright that no balance is computed. Each of the two setters does one thing, a call to the inherited SetProperty with the backing field, the value and the property's name. Nothing ties the two amounts together, so the obvious next question about a row, how much is left and on which side, has to be answered somewhere else.

The comment on the debit setter already describes the trap. Debit 100 with credit 40 nets to 60, but a null on either side makes the lifted subtraction null. A row with debit 100 and no credit therefore looks as if it had no balance, when the sensible reading is 100. Anyone who writes the subtraction by hand has to remember to coalesce both sides, and forgetting it produces an empty cell rather than an error.

The rule I want is that a missing amount counts as 0 as long as the other one is present. When both are null I keep the balance null too, because a row that has never been given an amount is different from a row that is settled at 0. Replacing null by 0 everywhere would be shorter, but it would erase that distinction.

One signed number is enough for arithmetic, but the row itself presents money in two columns, debit and credit. So besides Cls_Acc_Tchr_Balance I add Cls_Acc_Tchr_Balance_Debit and Cls_Acc_Tchr_Balance_Credit, which carry the size of the balance on the side where it falls and 0 on the other. This follows the vocabulary the class already has and avoids a text label for the side, which would drag in a choice of language.

The simplest form would be getters that compute on the fly. Their values would be right, but setting the debit only announces the debit's own name, so anything bound to the balance would keep showing the old figure. The one notification route these lines use is SetProperty, which needs a field to write to. I therefore give each of the three figures a backing field and let one private method, RefreshBalance, work them out and push them through SetProperty under their own names. I rely on nothing else from the base class.

RefreshBalance has to run after the amount has been stored, so both setters become blocks that call SetProperty first and RefreshBalance second. I do not look at any result from SetProperty, since the present setters do not either. Setting an amount to the value it already has recomputes the same three figures, which is cheap; whether that raises another notification depends on how SetProperty treats equal values, and that still has to be checked.

Take debit 100 and credit 40. Today the row stores those two numbers and stops there. With the new lines, assigning the debit first gives a balance of 100, with 100 on the debit side and 0 on the credit side; assigning the credit then moves it to 60, 60 and 0. With debit null and credit 40, the subtraction in the comment gives null, while the new balance is -40, with 0 on the debit side and 40 on the credit side.

Neither amount is required to be zero or positive, and I leave that alone. A debit of -50 with no credit nets to -50 and so shows up as 50 on the credit side, which is the usual reading of a negative debit. Equal amounts give 0 in all three figures. If both amounts are cleared again, all three go back to null, because the method starts from null and only fills the figures in when at least one amount is there.

The amounts are doubles, so the difference can carry the usual binary residue: 0.3 minus 0.1 does not come out as exactly 0.2. I do not round, because nothing here says how many decimals the currency uses, and a silent rounding rule would be harder to spot than a long fraction. Display formatting is the right place for that.

The new properties have getters only. The balance is a consequence of the two amounts, and a setter would let it drift away from them. It also probably keeps any data mapping that fills rows by matching column names to settable properties from looking for columns that do not exist. A binding to these properties has to be one-way, and something that lists a type's public properties by reflection, such as a grid that generates its own columns, will now find three more. The existing properties keep their names, types and stored values.

There is a small ordering effect. A listener reacting to the debit's own notification runs before RefreshBalance, so it may still read the previous balance at that moment; it should listen to the balance's name instead. Likewise, filling a row one amount at a time passes through an intermediate balance, as the example shows. Two comments also need mending: the header's statement that no balance is computed, and the debit note, which should now say why the balance does not use the bare subtraction.

A test should pin down a fresh row with all three figures null, then debit only, credit only, both in either order, equal amounts, and both cleared afterwards. It should also subscribe to the change event and check that assigning either amount announces the balance under its own name, since that is the part a getter-only version would get wrong.

@@ -2,7 +2,9 @@
  * Holds one row pairing a Cls_Id with an account (Acc_Id, Acc_Num and two names), two money
  * columns Cls_Acc_Tchr_Debit and Cls_Acc_Tchr_Credit, and an int flag. Properties read their
  * backing fields and write through the inherited SetProperty with a literal name equal to the
- * property name. No balance is computed, and neither amount is required to be zero or positive.
+ * property name. Neither amount is required to be zero or positive. The net balance, and its
+ * split into a debit and a credit part, are read-only and are recomputed whenever one of the two
+ * amounts is set.
  */
 using System.ComponentModel.DataAnnotations;
 using RENVAREX.BaseClasses;
@@ -20,6 +22,13 @@
         double? _ClsAccTchrDebit;
         //--------------------------------------------
         double? _ClsAccTchrCredit;
+        //--------------------------------------------
+        // The three balance fields are written by RefreshBalance only.
+        double? _ClsAccTchrBalance;
+        //--------------------------------------------
+        double? _ClsAccTchrBalanceDebit;
+        //--------------------------------------------
+        double? _ClsAccTchrBalanceCredit;
         //--------------------------------------------
         int? _TchrAccFeesFlag;
         //--------------------------------------------
@@ -52,16 +61,23 @@
         public double? Cls_Acc_Tchr_Debit
         {
             get { return _ClsAccTchrDebit; }
-            // Debit and credit are double?, so a net figure such as debit 100 minus credit 40
-            // gives 60, while a null on either side makes the lifted subtraction null rather than
-            // treating it as 0.
-            set { SetProperty(ref _ClsAccTchrDebit, value, "Cls_Acc_Tchr_Debit"); }
+            // Debit and credit are double?, so subtracting them directly gives null when either
+            // one is null. RefreshBalance counts a single missing amount as 0 instead.
+            set
+            {
+                SetProperty(ref _ClsAccTchrDebit, value, "Cls_Acc_Tchr_Debit");
+                RefreshBalance();
+            }
         }
         //--------------------------------------------
         public double? Cls_Acc_Tchr_Credit
         {
             get { return _ClsAccTchrCredit; }
-            set { SetProperty(ref _ClsAccTchrCredit, value, "Cls_Acc_Tchr_Credit"); }
+            set
+            {
+                SetProperty(ref _ClsAccTchrCredit, value, "Cls_Acc_Tchr_Credit");
+                RefreshBalance();
+            }
         }
         //--------------------------------------------
         public int? Tchr_Acc_Fees_Flag
@@ -70,6 +86,26 @@
             // Tchr_Acc_Fees_Flag is an int?, not a bool, so any int is accepted; the class gives
             // no meaning to particular values.
             set { SetProperty(ref _TchrAccFeesFlag, value, "Tchr_Acc_Fees_Flag"); }
+        }
+        //--------------------------------------------
+        // Debit minus credit: positive when the debit is larger, negative when the credit is.
+        // Null only while both amounts are null.
+        public double? Cls_Acc_Tchr_Balance
+        {
+            get { return _ClsAccTchrBalance; }
+        }
+        //--------------------------------------------
+        // The balance when it falls on the debit side, otherwise 0; null when there is no balance.
+        public double? Cls_Acc_Tchr_Balance_Debit
+        {
+            get { return _ClsAccTchrBalanceDebit; }
+        }
+        //--------------------------------------------
+        // The size of the balance when it falls on the credit side, otherwise 0; null when there
+        // is no balance.
+        public double? Cls_Acc_Tchr_Balance_Credit
+        {
+            get { return _ClsAccTchrBalanceCredit; }
         }
         //--------------------------------------------
         public decimal? Acc_Id
@@ -101,6 +137,30 @@
         /*****************************************/
 
         /*****************************************/
+        //--------------------------------------------
+        // Recomputes the balance figures from the two amounts and announces them by name.
+        void RefreshBalance()
+        {
+            double? balance = null;
+            double? balanceDebit = null;
+            double? balanceCredit = null;
+
+            if (_ClsAccTchrDebit != null || _ClsAccTchrCredit != null)
+            {
+                double net = (_ClsAccTchrDebit ?? 0) - (_ClsAccTchrCredit ?? 0);
+                balance = net;
+                balanceDebit = net > 0 ? net : 0;
+                balanceCredit = net < 0 ? -net : 0;
+            }
+
+            SetProperty(ref _ClsAccTchrBalance, balance, "Cls_Acc_Tchr_Balance");
+            SetProperty(ref _ClsAccTchrBalanceDebit, balanceDebit, "Cls_Acc_Tchr_Balance_Debit");
+            SetProperty(ref _ClsAccTchrBalanceCredit, balanceCredit, "Cls_Acc_Tchr_Balance_Credit");
+        }
+        //--------------------------------------------
+        /*****************************************/
+
+        /*****************************************/
 
         /*****************************************/
 
